When the day load test of the resources load calculator fails, the failure says only that the worker was or was not found in some collection. It does not say how many minutes were planned, how many task items reached the calculator, or where the worker stands in the other lists. The checks run in sequence, so the first failure hides the rest. Make every failed check in this test explain itself with those facts in its message, so that a wrong load can be told apart from lost works without a debugger. What is checked must stay the same.

The test plans two works for one worker on a Monday, 270 and 210 minutes, runs the shared calculator over that day and makes three collection checks: the worker is in AllResources, and he is in neither UnderusedResources nor OverloadedResources. These are the right checks, but they are bare. Assert.Contains and Assert.DoesNotContain know only the item and the one collection they are given, so whatever they print on failure cannot mention minutes, works or the other two lists.

That matters because one symptom can have several causes here. If the worker turns up as underused, the calculator may have summed wrongly, the view model may have handed over fewer task items than were planned, or the calendar may have been read differently. The planned works are created inline inside the Add calls and the task items are turned into a list inside the Calculate call, so neither is at hand when the checks run. The first failing check also ends the test, which leaves the remaining lists unseen.

I want one description of the run, built straight after Calculate and attached to every check. It gives the number of planned works and their total minutes, the number of items passed in, a line per work with its start and minutes, and for each of the three lists its size and whether the worker is in it. Building it at that point also suits a shared instance, whose lists hold the result of the latest calculation.

The collection asserts take no message of my own, so I move to Assert.True and Assert.False, which do. The condition is the same membership question, asked through Contains on the same list for the same worker, so nothing is loosened. I keep the three answers in named booleans, which lets each assert read as a plain statement followed by its explanation. What goes away is the library's own printout of the collection; the counts and the presence of the worker in all three lists say more about a load problem than the contents of one list.

The other route is to write to the test output through a helper injected by xunit. That needs a constructor and an extra type for a single test, and it separates the facts from the failure they explain. A message travels with the exception into any runner or build log, and a passing run stays silent, so I prefer it.

Take the present data first. The description reads 2 planned works, 480 min, with Survey at 2024-03-04 08:00 for 270 min and Report at 2024-03-04 12:30 for 210 min. If all is well, nobody sees it. Now suppose the view model drops one of the works. Today the failure would probably be a complaint that the worker was found in a collection, with no hint of why. With the description, the same failure shows 2 planned works beside 1 task item passed to the calculator, which points at the view model and away from the summing. If both items arrive and the worker is still underused, the 480 planned minutes point at the calculator or the calendar instead.

Some details need care. The minutes come from dividing DurationTicks by TimeSpan.TicksPerMinute, which is exact for both durations here. The description reads the works that the test itself creates, not the items of the view model, so it needs only the count from the latter and makes no assumption about their members. The list passed to Calculate has to be the very one whose count is reported, hence a single local for both. The worker is described by presence alone, because I do not want the message to depend on how a Resource turns itself into text.

No further test is needed, since the existing case already exercises the description on every run, even a passing one: it is built before the asserts, so a mistake that throws while building it would surface at once. The header comment explains what the test reads back, so it should also say what a failed check now reports. The calculator, the set-up of the department and the planned hours all stay as they are.

@@ -3,7 +3,8 @@
  * and compares the total with his calendar. The test sets up one employee as the only member of
  * the user double's department and makes him the current user. It then refreshes the resource
  * cache and builds a running plan with two of his works on a Monday. The shared calculator runs
- * over that single day, and the test reads back its resource lists.
+ * over that single day, and the test reads back its resource lists. A failed check reports the
+ * planned minutes, the number of items calculated and the worker's place in every list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
     [Collection(nameof(ResourceCache))]
     public class ResourcesLoadCalculatorTests
     {
+        /// <summary>
+        /// Describes one calculation for the failure messages: the planned works with their
+        /// minutes, the number of task items passed in, and the worker's place in each list.
+        /// </summary>
+        private static string DescribeRun(ResourcesLoadCalculator calculator, Resource worker, int passedItems, params Work[] works)
+        {
+            var lines = new List<string>
+            {
+                $"Planned works: {works.Length}, {works.Sum(work => work.DurationTicks) / TimeSpan.TicksPerMinute} min",
+                $"Task items passed to the calculator: {passedItems}"
+            };
+            lines.AddRange(works.Select(work =>
+                $"  {work.TaskName}: {work.StartTime:yyyy-MM-dd HH:mm}, {work.DurationTicks / TimeSpan.TicksPerMinute} min"));
+            lines.Add(DescribeList(nameof(calculator.AllResources), calculator.AllResources, worker));
+            lines.Add(DescribeList(nameof(calculator.UnderusedResources), calculator.UnderusedResources, worker));
+            lines.Add(DescribeList(nameof(calculator.OverloadedResources), calculator.OverloadedResources, worker));
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeList(string name, IEnumerable<Resource> resources, Resource worker)
+        {
+            return $"{name}: {resources.Count()} in total, worker {(resources.Contains(worker) ? "present" : "absent")}";
+        }
+
         /// <summary>
         /// Works of 4 h 30 min and 3 h 30 min on one 8-hour day fill it: the employee is neither
         /// underused nor overloaded that day.
@@ -54,19 +79,27 @@
             // keeps its SaveId apart from other tests' plans.
             var plan = new Plan { SaveId = Guid.NewGuid().ToString(), State = PlanState.Started, Calendar = new PlanShedule { WorkingDays = WorkingDay.CreateDefaultWorkingWeek() } };
             // Runs 08:00 to 12:30 (270 minutes).
-            plan.TaskItems.Add(new Work { TaskId = 1, TaskName = "Survey", StartTime = monday.AddHours(8), DurationTicks = TimeSpan.FromMinutes(270).Ticks, Resource = worker });
+            var survey = new Work { TaskId = 1, TaskName = "Survey", StartTime = monday.AddHours(8), DurationTicks = TimeSpan.FromMinutes(270).Ticks, Resource = worker };
+            plan.TaskItems.Add(survey);
             // Runs 12:30 to 16:00 (210 minutes), so the day holds 480 minutes, or 8 hours.
-            plan.TaskItems.Add(new Work { TaskId = 2, TaskName = "Report", StartTime = monday.AddHours(12.5), DurationTicks = TimeSpan.FromMinutes(210).Ticks, Resource = worker });
+            var report = new Work { TaskId = 2, TaskName = "Report", StartTime = monday.AddHours(12.5), DurationTicks = TimeSpan.FromMinutes(210).Ticks, Resource = worker };
+            plan.TaskItems.Add(report);
             ShortPlanViewModel planViewModel = await ShortPlanViewModel.CreateAsync(plan, null);
 
             // Instance is shared, so its lists reflect the most recent call to Calculate.
             ResourcesLoadCalculator calculator = ResourcesLoadCalculator.Instance;
+            var taskItems = planViewModel.TaskItems.ToList();
             // The period starts and ends on the same Monday, so only that one day is evaluated.
-            calculator.Calculate(planViewModel.TaskItems.ToList(), new SyrelinTimePeriod(monday, monday, TimePeriodType.None), CancellationToken.None);
+            calculator.Calculate(taskItems, new SyrelinTimePeriod(monday, monday, TimePeriodType.None), CancellationToken.None);
 
-            Assert.Contains(worker, calculator.AllResources);
-            Assert.DoesNotContain(worker, calculator.UnderusedResources);
-            Assert.DoesNotContain(worker, calculator.OverloadedResources);
+            // Every check carries the whole picture, because the first failure hides the others.
+            string details = DescribeRun(calculator, worker, taskItems.Count, survey, report);
+            bool isListed = calculator.AllResources.Contains(worker);
+            bool isUnderused = calculator.UnderusedResources.Contains(worker);
+            bool isOverloaded = calculator.OverloadedResources.Contains(worker);
+            Assert.True(isListed, "The worker is missing from the calculated resources." + details);
+            Assert.False(isUnderused, "The worker counts as underused on a full day." + details);
+            Assert.False(isOverloaded, "The worker counts as overloaded on a day that is just full." + details);
         }
     }
 }
